The audio bank only ever grows. Every sound that cannot reuse an existing source gets a new GameObject under ClipParent and a new entry in the per-type lists, and nothing ever takes one away. A long session therefore piles up idle sources. There is also no way to drop all sources for one clip or one type. If those GameObjects are destroyed by other code, the lists keep stale entries, and the next reuse lookup fails on them. The bank should be able to remove sources individually, by name or by type, and trim idle ones. Lookups should ignore sources that no longer exist.

Today the bank has exactly one way to change its state: the protected `CreateAudio` builds a GameObject named after `c.fileName`, parents it to `ClipParent`, adds an `AudioSource` and an `AudioFollower`, and appends the source to `generatedAudio [c.type]`. Every other public member only reads. `GetFreeAudio` walks the list for the clip's type. `GetAudiosWithName`, `GetAudioWithName` and `GetClipByTarget` scan the children of `ClipParent`, and `GetAllClipsOfType` hands back the list itself. Nothing ever removes an entry or a child.

That has two consequences. The first is plain growth. `GetFreeAudio` reuses a source only when its name matches the clip's `fileName` and either its follower has no target or it is not playing. So a burst of overlapping sound effects that follow a target creates as many sources as the peak overlap, and they stay for the life of the bank. There is no call that says "I am done with these".

The second is fragility. `generatedAudio` holds plain references. If anything destroys a child of `ClipParent`, for example a cleanup pass or a scene transition that tears down part of the hierarchy, the list still holds the destroyed `AudioSource`. The next `GetFreeAudio` for that type reads `audio.gameObject.name` on it. Unity throws a MissingReferenceException for that rather than returning something harmless. The manager also iterates `GetAllClipsOfType` to mute or stop a whole type, and it would hit the same dead entries.

I want removal to live in the bank, because the bank is the only place that knows both where a source is filed and where its GameObject sits. The manager could destroy children through `ClipParent` itself, since it already walks `ClipParent.GetChild (i)` for stop and pitch. But then the lists would go stale exactly as described. So I add one primitive, `RemoveAudio (AudioSource)`. It removes the source from every type list, stops it and destroys its GameObject. On top of it sit `RemoveAudiosWithName`, `RemoveAllClipsOfType` and `ReleaseIdleAudio`, which trims idle sources of one type. Each returns how many sources it actually destroyed, so the manager can log or react if it wants.

`RemoveAudio` has one subtlety. `UnityEngine.Object.Destroy` is deferred to the end of the frame. Until then the GameObject is still a child of `ClipParent`, and `GetAudioWithName` or `GetClipByTarget` would happily return it within the same frame. So before destroying I detach it with `transform.SetParent (null, false)`. From then on no lookup over `ClipParent` finds it. I also call `Stop` first, so a source that was mid-play does not keep sounding for the rest of the frame. I qualify the call as `UnityEngine.Object.Destroy`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. That matches the file's habit of writing `UnityEngine.AudioClip` in full.

`RemoveAudio` should not destroy things it does not own. A source counts as owned if it is a child of `ClipParent` or if it was found in one of the type lists. Anything else, and `null` or an already destroyed source, returns `false` and is left alone. The null test relies on Unity's overloaded `==`, which treats a destroyed component as null. That is also why I use it for pruning instead of `ReferenceEquals`.

`RemoveAudiosWithName` reuses `GetAudiosWithName`. That method builds a fresh list before returning, so detaching children while iterating it cannot skip or double-visit anything. A child with that name but no `AudioSource` yields null from `GetComponent`, and `RemoveAudio` simply returns false for it. `RemoveAllClipsOfType` iterates a `ToArray` copy, because `RemoveAudio` removes from the same list it would otherwise be enumerating. It then clears the list, which also drops any destroyed entries that `RemoveAudio` refused to count.

`ReleaseIdleAudio (type, keepPerClip)` is the part that addresses growth. It skips playing sources. It keeps the first `keepPerClip` idle sources for each clip name, so `GetFreeAudio` still finds something to reuse, and it removes the rest. A negative `keepPerClip` is treated as zero. It takes a type instead of sweeping both lists because of a real edge case. `AudioSource.isPlaying` is false for a paused source, so a paused background track would look idle. Making the caller pick the type lets the manager trim `SoundFx` without any risk to music it may have paused. The doc comment says this outright.

For the stale-reference problem I add a small private `PruneDestroyed` that does `list.RemoveAll (audio => audio == null)`. The compile-time type of `audio` is `AudioSource`, so Unity's operator is used. I call it at the top of `GetFreeAudio`, right where the dereference would throw, and inside `GetAllClipsOfType` before returning. The latter changes what callers get only in that destroyed entries are no longer in the list, which is the point. Callers keep the same `List<AudioSource>` instance, so anything the manager does with it still compiles and behaves the same for live sources. `ReleaseIdleAudio` goes through `GetAllClipsOfType`, so it reads `audio.isPlaying` and `gameObject.name` only on live sources.

I considered pruning lazily everywhere a list is touched versus pruning eagerly on some Unity callback. The bank is a plain class, not a MonoBehaviour, so there is no `Update` or `OnDestroy` to hook into. Pruning at the two read points that dereference list entries is the cheapest correct option. The name and target lookups scan the live hierarchy, not the lists, so they need nothing.

Some comments become wrong or incomplete. The file header describes the class as tracking, reusing, stopping and muting; it now also removes. The field's summary claims the lists can be indexed without a check, which still holds, but it should say entries may be stale until pruned. The comment in `CreateAudio` explaining why the source is registered by type should mention that the removal methods rely on the registration too. The existing `generatedAudio [clip.type] == null` check in `GetFreeAudio` stays as it is. The prune call goes after it, so its behaviour does not change.

Here is an example of growth. Suppose the SoundFx list holds three sources: "explosion" not playing, a second "explosion" not playing, and "step" playing. Under the present code they all stay forever, and there is no call to shrink the set. With the new code, `ReleaseIdleAudio (SoundFx, 1)` skips "step". It keeps the first idle "explosion", detaches and destroys the second, and returns 1. A later `GetFreeAudio` for "explosion" returns the kept one. With `keepPerClip` 0 it would destroy both idle explosions and return 2.

Here is an example of staleness. Suppose some other code has destroyed the only SoundFx child, and a frame has passed so the destruction has taken effect. Under the present code, `GetFreeAudio` for that clip reaches `audio.gameObject.name` on the dead source and throws. With the new code the entry is pruned first, the loop finds nothing, and `GetFreeAudio` returns null. The manager then creates a fresh source as it does for any miss. Within the same frame as an outside `Destroy` the object still compares non-null, so it is not pruned. But it also has not been torn down yet, so the read does not throw.

Tests should pin these behaviours. After `RemoveAudio`, `GetAudioWithName` for that name returns null in the same frame. `RemoveAudio` returns false for a source parented elsewhere and not in any list, and it leaves that source alive. `RemoveAllClipsOfType` empties only the requested list and returns the count of live sources it destroyed. `ReleaseIdleAudio` never touches a playing source and keeps exactly `keepPerClip` idle sources per name. `GetAllClipsOfType` and `GetFreeAudio` no longer expose or throw on a source destroyed externally, once a frame has passed.

@@ -3,7 +3,8 @@
  * ClipParent named after the clip's fileName. CreateAudio loads the clip from the resource cache
  * or asynchronously from Resources, builds the source and files it under its clip type. The lookup
  * methods find sources by name, by followed target or by type, so they can be reused, stopped or
- * muted.
+ * muted. The removal methods stop, forget and destroy sources that are no longer wanted, and
+ * entries whose GameObject was destroyed elsewhere are dropped before a list is used.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 		public Transform ClipParent { get; private set; }
 		/// <summary>
 		/// Both clip types get an entry at construction, so GetAllClipsOfType can index either one
-		/// without a check.
+		/// without a check. A list may still hold sources destroyed outside the bank until
+		/// PruneDestroyed drops them.
 		/// </summary>
 		Dictionary<AudioClipSettings.Type, List<AudioSource>> generatedAudio;
 
@@ -38,12 +40,35 @@
 		public List<AudioSource> GetAllClipsOfType (AudioClipSettings.Type type)
 		{
 
-			return generatedAudio [type];
+			List<AudioSource> list = generatedAudio [type];
+			PruneDestroyed (list);
+
+			return list;
 			
 		} // GetAllClipsOfType
 
 
 		/// <summary>
+		/// Removes every source filed under the type, as RemoveAudio does for one, and returns how
+		/// many were destroyed. Entries already destroyed elsewhere are dropped without counting.
+		/// </summary>
+		public int RemoveAllClipsOfType (AudioClipSettings.Type type)
+		{
+			List<AudioSource> list = generatedAudio [type];
+			int removed = 0;
+
+			foreach (AudioSource audio in list.ToArray ()) {
+				if (RemoveAudio (audio))
+					removed++;
+			}
+
+			list.Clear ();
+
+			return removed;
+		}
+
+
+		/// <summary>
 		/// A source is reusable only if its name matches the clip's fileName and its follower has
 		/// no target or it is not playing; sources for other clips are never reused.
 		/// </summary>
@@ -51,6 +76,9 @@
 		{
 			if (generatedAudio [clip.type] == null)
 				return null;
+
+			// A destroyed source would throw when its gameObject is read below.
+			PruneDestroyed (generatedAudio [clip.type]);
 
 			foreach (AudioSource audio in generatedAudio[clip.type]) {
 				if (audio.gameObject.name.Equals ( clip.fileName ) && (audio.GetComponent<AudioFollower> ().Target == null || !audio.isPlaying))
@@ -60,6 +88,35 @@
 			return null;
 		}
 
+
+
+		/// <summary>
+		/// Stops the source, forgets it under every clip type and destroys its GameObject. The
+		/// GameObject is detached from ClipParent first, because Destroy only takes effect at the
+		/// end of the frame and the name and target lookups scan ClipParent's children. Returns
+		/// false for null, already destroyed or foreign sources, which are left alone.
+		/// </summary>
+		public bool RemoveAudio (AudioSource audio)
+		{
+			if (audio == null)
+				return false;
+
+			bool owned = audio.transform.parent == ClipParent;
+
+			foreach (List<AudioSource> list in generatedAudio.Values) {
+				if (list.Remove (audio))
+					owned = true;
+			}
+
+			if (!owned)
+				return false;
+
+			audio.Stop ();
+			audio.transform.SetParent (null, false);
+			UnityEngine.Object.Destroy (audio.gameObject);
+
+			return true;
+		}
 
 
 		public List<AudioSource> GetAudiosWithName (string name)
@@ -77,6 +134,20 @@
 			return audioList;
 		}
 
+		// Removes every child of ClipParent with that name, whatever its clip type, and returns
+		// how many were destroyed.
+		public int RemoveAudiosWithName (string name)
+		{
+			int removed = 0;
+
+			foreach (AudioSource audio in GetAudiosWithName (name)) {
+				if (RemoveAudio (audio))
+					removed++;
+			}
+
+			return removed;
+		}
+
 		// It will only return the first matching AudioSource, use GetAudiosWithName to get all matching AudioSources
 		public AudioSource GetAudioWithName (string name)
 		{
@@ -107,6 +178,49 @@
 			}
 				
 			return null;
+		}
+
+
+		/// <summary>
+		/// Destroys sources of the type that are not playing, keeping up to keepPerClip idle
+		/// sources for each clip name so GetFreeAudio still has something to reuse. Playing
+		/// sources are never touched; a paused source counts as not playing, so this is meant
+		/// for types the game does not pause. Returns how many sources were destroyed.
+		/// </summary>
+		public int ReleaseIdleAudio (AudioClipSettings.Type type, int keepPerClip)
+		{
+			if (keepPerClip < 0)
+				keepPerClip = 0;
+
+			List<AudioSource> list = GetAllClipsOfType (type);
+			Dictionary<string, int> idlePerClip = new Dictionary<string, int> ();
+			int removed = 0;
+
+			foreach (AudioSource audio in list.ToArray ()) {
+				if (audio.isPlaying)
+					continue;
+
+				string clipName = audio.gameObject.name;
+				int idle;
+				idlePerClip.TryGetValue (clipName, out idle);
+
+				if (idle < keepPerClip) {
+					idlePerClip [clipName] = idle + 1;
+					continue;
+				}
+
+				if (RemoveAudio (audio))
+					removed++;
+			}
+
+			return removed;
+		}
+
+
+		void PruneDestroyed (List<AudioSource> list)
+		{
+			// Unity's overloaded == treats a destroyed component as null.
+			list.RemoveAll (audio => audio == null);
 		}
 
 
@@ -137,8 +251,9 @@
 			AudioFollower audioFollower = soundGameObject.AddComponent<AudioFollower> ();
 			audioFollower.SetTarget (target);
 
-			// Registering by type is what lets GetFreeAudio reuse this source and lets the manager
-			// mute or stop all sources of one type.
+			// Registering by type is what lets GetFreeAudio reuse this source, lets the manager
+			// mute or stop all sources of one type, and lets the removal methods find and forget
+			// it.
 			generatedAudio [c.type].Add (audioSource);
 
 			return audioSource;
